Several error messages are impossible to tell apart today. Different copy errors such as version, fragment-size, invalid-state, cancel and timeout all show the same generic save message. Some writer and reader errors also share one index. And when an error from the save, copy or metadata-writer paths has no mapping, the string table is asked for index -1. When a user reports a failure, nobody can tell which error actually happened.

I want an extra way to render every error type's message with the exact error identified. Unmapped errors should still produce the generic message. The existing codes and messages must stay exactly as they are.

Each error type here has two extension methods. `toStringCode` maps an enum value to a StringTable index, and `toString` reads the StringTable singleton at that index. The mapping is deliberately lossy in places.

In the ClipCopier switch, `CLIP_COPY_ERR_EVENT_VERSION`, `CLIP_COPY_ERR_EVENT_FRAG_SIZE`, `CLIP_COPY_ERR_INVALID_STATE`, `CLIP_COPY_ERR_CANCELED`, `CLIP_COPY_ERR_TIMEOUT` and `CLIP_COPY_ERR_UNDEFINED` all land on `StringTable.ERRMSG_SAVE_ERROR_ETC`. The MetaDataWriter switch sends four errors to 87 and three to 296. The MetaDataReader switch sends two to 105, and ClipFrameLoader sends both indexing and collecting failures to the same range message. Whoever sees only the rendered text cannot say which member of the enum produced it.

The other weakness is the fallback. VideoSaver, ClipCopier and MetaDataWriter start `errorCode`/`resultCode` at -1 and leave it there for anything outside their cases. Their `toString` then indexes the table with -1, as the comments beside those methods say. What the indexer returns for -1 is up to StringTable, and whatever it is, it says nothing about the error. ClipFrameLoader, ClipReader and MetaDataReader already start at `ERRMSG_SAVE_ERROR_ETC`, so they never hit this.

I cannot change what `toStringCode` returns. The copy window calls `ErrorMessage.toStringCode` directly on MetaDataWriter, ClipCopier and VideoSaver errors cast from integers, and uses the result as a message id. It probably compares or looks that id up itself, so a -1 turning into `ERRMSG_SAVE_ERROR_ETC` could change its behaviour.

Splitting the shared indexes into new ones is also out. That needs new StringTable entries, and the table is data that other parts of the program rely on. The existing `toString` methods keep their exact output as well, because their text is presumably shown wherever it is shown today.

So the feature is an additional rendering per error type, `toDetailedString`. It returns the same message `toString` would, followed by the enum member's name in square brackets. Appending the name every time, rather than only when the index is shared, keeps the rule simple and predictable. It also avoids keeping a second list of "which indexes are shared" that would drift from the switches. Whoever reads the text, in a dialog or a log, always gets the exact member.

For the three types whose `toStringCode` can yield -1, the detailed form substitutes `StringTable.ERRMSG_SAVE_ERROR_ETC` before looking up the table. That gives unmapped values the same generic message the other three types already use as their fallback, and the bracketed name still identifies them.

All six variants share that logic, so I put it in one private helper, `describe`, taking the code and the name. It maps any negative code to `ERRMSG_SAVE_ERROR_ETC`, reads `Singleton<StringTable>.get()[code]` exactly as the `toString` methods do, and concatenates `" ["`, the name and `"]"`. The check is `code < 0` rather than `code == -1`. Nothing in the switches produces another negative value, but no negative index is meaningful, so the wider condition costs nothing.

The helper is private, so it adds nothing to the public surface beyond the six new extension methods. Each public method is a one-liner that passes its own `toStringCode()` and `ToString()`. For the reader-side types, ClipFrameLoader, ClipReader and MetaDataReader, the negative branch simply never fires.

The name comes from the enum's own `ToString()` with a capital T. That is the standard `Enum` method, not the lowercase `toString` extension declared in this class, so there is no ambiguity or recursion. For a value that is not a named member, such as an integer cast like `(ClipCopier.ERROR)errCode` where `errCode` is out of range, `Enum.ToString()` yields the number itself. That is exactly the useful information in that case.

For VideoSaver I keep the parameter name `phase`, matching its existing `toString`. Elsewhere it is `error`, matching the neighbouring methods.

Two examples show the difference. Take `ClipCopier.ERROR.CLIP_COPY_ERR_CANCELED`. Today `toStringCode` gives `ERRMSG_SAVE_ERROR_ETC`, and `toString` gives that generic message, identical to the one for `CLIP_COPY_ERR_TIMEOUT`. With the new method, `toStringCode` and `toString` are unchanged, and `toDetailedString` gives the same generic message followed by " [CLIP_COPY_ERR_CANCELED]". The timeout case now reads differently from it.

Second, take a MetaDataWriter value with no case, say one cast from 999. Today `toStringCode` returns -1 and `toString` indexes the table at -1. The detailed form indexes `ERRMSG_SAVE_ERROR_ETC` and appends " [999]". For a mapped value like `MetaDataWriter.ERROR.UNKNOWN`, the detailed form reads index 87, the same as `toString`, plus " [UNKNOWN]". It can now be told apart from `FAILED_WRITING`, `FILE_IO_FAILED` and `INVALID_PARAM`.

`toReaderError` needs no counterpart. It produces a ClipReader error, and that type gets its own `toDetailedString`. A time-expiration failure converted to `TIME_EXPIRED` will therefore render as the message at 335 with " [TIME_EXPIRED]".

The header comment at the top of the file describes the fallbacks per type. It gets a sentence saying that each type also has a detailed rendering that names the error and falls back to `ERRMSG_SAVE_ERROR_ETC` where `toStringCode` has no index. Otherwise a reader would conclude the -1 path is the only behaviour for the three -1 types. No existing comment becomes false: the notes that unmapped errors reach the indexer as -1 remain true of `toString`.

Tests should pin a few things. For every type, `toDetailedString` must equal `toString` plus the bracketed member name for a mapped value. For VideoSaver, ClipCopier and MetaDataWriter, an out-of-range cast value must render the `ERRMSG_SAVE_ERROR_ETC` message followed by its numeric name. Two members sharing an index, such as the ClipCopier cancel and timeout cases, must produce different detailed strings and identical plain ones. And `toStringCode` must still return -1 for those unmapped values, so the copy window's ids are unchanged.

@@ -5,7 +5,8 @@
  * several errors share one index. Unmatched values fall back differently: VideoSaver, ClipCopier
  * and MetaDataWriter return -1, while ClipFrameLoader, ClipReader and MetaDataReader return
  * ERRMSG_SAVE_ERROR_ETC. toReaderError converts a time-expiration error into the ClipReader error
- * whose message is then used.
+ * whose message is then used. Each error type also has toDetailedString, which appends the error's
+ * name in brackets to the message and reads ERRMSG_SAVE_ERROR_ETC wherever toStringCode gives -1.
  */
 using sdk;
 using System;
@@ -51,6 +52,15 @@
         public static String toString(this VideoSaver.ERROR phase)
         {
             return Singleton<StringTable>.get()[phase.toStringCode()];
+        }
+
+        /// <summary>
+        /// The toString message followed by the error's name in brackets. An unmapped value reads
+        /// ERRMSG_SAVE_ERROR_ETC instead of index -1.
+        /// </summary>
+        public static String toDetailedString(this VideoSaver.ERROR phase)
+        {
+            return describe(phase.toStringCode(), phase.ToString());
         }
 
         /// <summary>
@@ -137,6 +147,16 @@
         }
 
         /// <summary>
+        /// The toString message followed by the error's name in brackets, so that the errors
+        /// collapsed onto ERRMSG_SAVE_ERROR_ETC can be told apart. An unmapped value reads
+        /// ERRMSG_SAVE_ERROR_ETC instead of index -1.
+        /// </summary>
+        public static String toDetailedString(this ClipCopier.ERROR error)
+        {
+            return describe(error.toStringCode(), error.ToString());
+        }
+
+        /// <summary>
         /// Starts at ERRMSG_SAVE_ERROR_ETC, so unlisted frame-loader errors still get a message.
         /// Indexing and collecting failures share one range message.
         /// </summary>
@@ -156,6 +176,15 @@
         {
             // Every frame-loader error resolves to a named message or the ETC fallback.
             return Singleton<StringTable>.get()[error.toStringCode()];
+        }
+
+        /// <summary>
+        /// The toString message followed by the error's name in brackets, so that indexing and
+        /// collecting failures can be told apart.
+        /// </summary>
+        public static String toDetailedString(this ClipFrameLoader.ERROR error)
+        {
+            return describe(error.toStringCode(), error.ToString());
         }
 
         /// <summary>
@@ -189,6 +218,14 @@
         }
 
         /// <summary>
+        /// The toString message followed by the error's name in brackets.
+        /// </summary>
+        public static String toDetailedString(this ClipReader.ERROR error)
+        {
+            return describe(error.toStringCode(), error.ToString());
+        }
+
+        /// <summary>
         /// The result is built as an Int32 and cast back. Any value other than the three listed
         /// becomes (ClipReader.ERROR)0. Example: OVER_THE_EXPIRING_TIME becomes TIME_EXPIRED, whose
         /// toStringCode is 335.
@@ -235,6 +272,15 @@
         public static String toString(this MetaDataReader.ERROR error)
         {
             return Singleton<StringTable>.get()[error.toStringCode()];
+        }
+
+        /// <summary>
+        /// The toString message followed by the error's name in brackets, so that
+        /// INVALID_META_DATA and INVALID_JSON_MAGIC can be told apart.
+        /// </summary>
+        public static String toDetailedString(this MetaDataReader.ERROR error)
+        {
+            return describe(error.toStringCode(), error.ToString());
         }
 
         /// <summary>
@@ -269,5 +315,29 @@
             // An unmapped writer error reaches the StringTable indexer as -1.
             return Singleton<StringTable>.get()[error.toStringCode()];
         }
+
+        /// <summary>
+        /// The toString message followed by the error's name in brackets, so that the errors
+        /// sharing 87 or 296 can be told apart. An unmapped value reads ERRMSG_SAVE_ERROR_ETC
+        /// instead of index -1.
+        /// </summary>
+        public static String toDetailedString(this MetaDataWriter.ERROR error)
+        {
+            return describe(error.toStringCode(), error.ToString());
+        }
+
+        /// <summary>
+        /// Reads the message at code, using ERRMSG_SAVE_ERROR_ETC when code is negative, and
+        /// appends name in brackets. For a value outside the named members, name is its number.
+        /// </summary>
+        private static String describe(Int32 code, String name)
+        {
+            if (code < 0)
+            {
+                code = StringTable.ERRMSG_SAVE_ERROR_ETC;
+            }
+            var message = Singleton<StringTable>.get()[code];
+            return message + " [" + name + "]";
+        }
     }
 }
